The 18C65 request marks nearly every field as required: the identifiers, the plate and vehicle data, the re-inspection login time and all the staff names. Only the re-inspection line code may be left out. Yet nothing in the class ever looks at those markers. A caller can build and send a request with an empty inspector name or an unset login time, and the mistake only shows up as a rejection from the remote platform. Callers need a way to ask the request itself which required values are still missing before they send it.

The parameter class holds plain fields behind trivial properties. Each documentation comment tags its field as 必填, except `_fjx`. That comment states outright that the re-inspection line code is the only string callers may leave unset. The property comment on `fjx` adds that the class performs no check on any field. So the rules for a valid 18C65 request are written into the comments and nowhere else. A request with a null `dly` or an empty `sjrsfzh` is as acceptable to this class as a complete one.

The `DateTime` field makes it worse. `_fjdlsj` is a value type, so a caller who forgets to set it does not get a null. It gets `DateTime.MinValue`, and that looks like a real timestamp to anything that formats it later. The integer fields `_xh` and `_jycs` behave the same way and default to 0. For these a missing value cannot be told apart from a deliberate one.

What I want is a completeness check owned by the request class, because the class is the one place that knows which fields carry the required marker. I plan a public `GetMissingFields` that returns the names of the unset required members, in declaration order, as a `List<String>`. I also plan a convenience `IsComplete` that is true when that list is empty. Returning the names rather than a bare boolean lets a caller build a useful message, or highlight the right input, without guessing which field was at fault.

I considered throwing from the setters instead. That would break the ordinary pattern of constructing the object empty and filling properties one at a time, which the parameterless constructor's comment describes. A property set to null in passing would suddenly throw. Throwing from a check method would also force every caller into exception handling for what is really a form-validation question. A query method leaves today's behaviour exactly as it is: nothing throws, nothing is rejected, and callers opt in.

For the strings I treat null, the empty string and all-whitespace text as missing. A blank inspector name is no more useful to the platform than a null one. I test this with `Trim().Length == 0` rather than a newer helper, so it stays within what the older property style of the file suggests the target framework offers. A small private static `AddIfBlank` helper keeps the sixteen string checks to one line each. The sixteen are `jylsh`, `jyjgbh`, `jcxdh`, `hpzl`, `hphm`, `clsbdh`, `fdjh`, `csys`, `syxz`, `dly`, `ycy`, `wjy`, `dtjyy`, `dpjyy`, `sjr` and `sjrsfzh`. `fjx` is deliberately left out. For `fjdlsj` the check is equality with `DateTime.MinValue`, the value the field holds until someone assigns it.

I leave `_xh` and `_jycs` out of the check. A zero there could be a legitimate value for all I can tell from the comments. Flagging it would make complete requests look incomplete. I will say in the method's comment that the integer fields are not covered.

The header values `jkid`, `jkxlh` and `xtlb` belong to `ParaParent`. The two-argument constructor copies them through without checking, and that remains true. The base class probably has its own expectations for them. A check for them would belong there rather than in this 18C65-specific class, so the new method ignores them. I will say so in both constructor comments, so nobody assumes an empty list means the header is filled in too.

Several comments become false and need mending. The `fjx` property comment says the class performs no check on any field, which will no longer hold. It should say instead that a null value stays null and that the completeness check skips this field. The `_fjx` field comment should also point out that the check exempts it. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The result class and the wire-facing shape of the request do not change. No field, property or constructor is renamed, and the serialised members are untouched, so whatever the platform receives stays the same.

Take a request with everything filled in except `dly`, which is null, and `fjdlsj`, which was never assigned. Today the object is silently accepted and sent with no login staff and a login time of 0001-01-01. With the new method, `GetMissingFields` returns "fjdlsj" followed by "dly", and `IsComplete` is false. Now take a fully populated request whose `fjx` is null and whose `sjr` is set. Today and afterwards it is sent the same way. The new method returns an empty list and `IsComplete` is true, because `fjx` is exempt.

A test should pin down several cases. A freshly constructed object lists all sixteen strings plus "fjdlsj", in declaration order. A whitespace-only `hphm` is reported. A null `fjx` is never reported. Setting `fjdlsj` to any real time removes it from the list. Zero values in `xh` and `jycs` never appear. Finally, a test should confirm that the header constructor still stores null arguments unchanged and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 namespace velviVex
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Re-inspection line code. Unlike its neighbours it carries no required marker, so it is
-        /// the only string in this request that callers may leave unset.
+        /// the only string in this request that callers may leave unset, and GetMissingFields
+        /// never reports it.
         /// </summary>
         private String _fjx;
 
@@ -161,8 +163,8 @@
         public String syxz { get { return _syxz; } set { _syxz = value; } }
 
         /// <summary>
-        /// Re-inspection line code, the property over _fjx. A null value simply stays null here,
-        /// because this class performs no check on any field.
+        /// Re-inspection line code, the property over _fjx. A null value simply stays null here;
+        /// the setter checks nothing and the completeness check skips this optional field.
         /// </summary>
         public String fjx { get { return _fjx; } set { _fjx = value; } }
 
@@ -212,8 +214,57 @@
         public String sjrsfzh { get { return _sjrsfzh; } set { _sjrsfzh = value; } }
 
         /// <summary>
+        /// Returns the names of the required fields that are still unset, in declaration order.
+        /// A string counts as unset when it is null, empty or only whitespace; fjdlsj counts as
+        /// unset while it still holds DateTime.MinValue. The optional fjx is never reported.
+        /// The integer fields xh and jycs and the inherited jkid, jkxlh and xtlb are not checked.
+        /// </summary>
+        public List<String> GetMissingFields()
+        {
+            List<String> missing = new List<String>();
+            AddIfBlank(missing, "jylsh", _jylsh);
+            AddIfBlank(missing, "jyjgbh", _jyjgbh);
+            AddIfBlank(missing, "jcxdh", _jcxdh);
+            AddIfBlank(missing, "hpzl", _hpzl);
+            AddIfBlank(missing, "hphm", _hphm);
+            AddIfBlank(missing, "clsbdh", _clsbdh);
+            AddIfBlank(missing, "fdjh", _fdjh);
+            AddIfBlank(missing, "csys", _csys);
+            AddIfBlank(missing, "syxz", _syxz);
+            if (_fjdlsj == DateTime.MinValue)
+            {
+                missing.Add("fjdlsj");
+            }
+            AddIfBlank(missing, "dly", _dly);
+            AddIfBlank(missing, "ycy", _ycy);
+            AddIfBlank(missing, "wjy", _wjy);
+            AddIfBlank(missing, "dtjyy", _dtjyy);
+            AddIfBlank(missing, "dpjyy", _dpjyy);
+            AddIfBlank(missing, "sjr", _sjr);
+            AddIfBlank(missing, "sjrsfzh", _sjrsfzh);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields reports no unset required field.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<String> missing, String name, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves jkid, jkxlh and xtlb at whatever ParaParent gives
-        /// them, so a caller using it must set those three itself before sending.
+        /// them, so a caller using it must set those three itself before sending; GetMissingFields
+        /// does not look at them.
         /// </summary>
         public Vehicle_18C65_Para()
         {
@@ -221,7 +272,7 @@
         }
         /// <summary>
         /// Copies the three header values into the inherited members without checking them, so null
-        /// or empty arguments pass through unchanged.
+        /// or empty arguments pass through unchanged; the required-field check ignores them too.
         /// </summary>
         public Vehicle_18C65_Para(string jkid, string jkxlh, string xtlb)
         {
